Copying a Cog3DVect3ShapeCollection through a Cog3DVect3Collection reference, such as the one Vect3Collection returns, silently resets its coordinate space name to ".". The copy should keep the source's name, so that its points are not read in the wrong space. Plain collections should still get ".".

The constructor that takes a Cog3DVect3Collection passes col to the base class and then always sets mSSN3D to ".". That is right for a plain collection, which has no space name to offer. However, C# picks the overload from the static type of the argument, so a shape collection held in a Cog3DVect3Collection variable also ends up here. The class itself makes this easy, because Vect3Collection is declared as Cog3DVect3Collection and simply returns this.

Take a shape collection whose mSSN3D is "Part3D". Today, new Cog3DVect3ShapeCollection(shape.Vect3Collection) gives a collection whose name is ".", although its points came from "Part3D". With the runtime type checked in the constructor, the same call gives "Part3D". If col is a plain Cog3DVect3Collection, the result is "." both before and after.

I could make Vect3Collection return a separate plain collection, but callers would then no longer get the same object, and the name would still be lost. Checking the type inside the constructor repairs every route by which a shape collection arrives under its base type, and no signature changes. I keep "." as the initial value and overwrite it only when col is a shape collection that is not disposed. A disposed source therefore never supplies its name. Whether the base constructor already rejects such a source still has to be checked, but the new code is safe in either case. A null col fails the type test and causes no new exception.

Callers will notice one difference: anyone who upcasts a shape collection in order to reset its name to "." now gets the source's name instead. The parameter documentation should state this rule, and a short comment at the return in Vect3Collection should explain why the upcast is harmless. A test should copy a collection named "Part3D" through Vect3Collection and expect "Part3D", and copy a plain collection and expect ".".

@@ -65,12 +65,24 @@
 		/// <summary>
 		/// Copy constructor.
 		/// </summary>
-		/// <param name="col">A Cog3DVect3Collection object.</param>
+		/// <param name="col">
+		/// A Cog3DVect3Collection object. If it is a Cog3DVect3ShapeCollection
+		/// that is not disposed, the new collection takes its coordinate space
+		/// name. Otherwise the name is ".".
+		/// </param>
 		public Cog3DVect3ShapeCollection(Cog3DVect3Collection col) : 
 			base (col)
 			{
 				mIsDisposed = false;
 				mSSN3D = ".";
+
+				// The static type of col may hide a shape collection, whose points
+				// belong to a named coordinate space. Keep that name with the points.
+				Cog3DVect3ShapeCollection shapes = col as Cog3DVect3ShapeCollection;
+				if (shapes != null && !shapes.mIsDisposed)
+				{
+					mSSN3D = shapes.mSSN3D;
+				}
 			}
 
 
@@ -212,6 +224,8 @@
 				{
 					throw new ObjectDisposedException("Vect3Collection");
 				}
+				// The reference is still this shape collection, so a copy made from
+				// it by the Cog3DVect3Collection constructor keeps the space name.
 				return this;
 			}
 		}
